The FAQ page loads its content in two places that do almost the same thing: the first load in the constructor and the reload on every group change each show the loading indicator, start a background load and hide the indicator again, written out twice with small differences. The fetch inside the loader also wraps an already asynchronous call in a second background task and blocks on it. I want one path for starting a load and a plain asynchronous fetch. What the page shows, including which group's answer wins when loads overlap, should stay the same.

The constructor creates a local `FAQLoadingModel` and binds it to `faqLoader`. It sets `IsVis` to true and starts a `Task.Run` that awaits `GetFaq(selectedGroup)` and then sets `IsVis` to false. The `MessagingCenter` subscription for "SelectedGroup" does the same thing a second time with `arg`. The only difference is that it sets `IsVis` to true inside the background task rather than before starting it. These two copies differ for no good reason. The next change to how loading is shown would have to be made twice, and one copy could easily be missed.

`GetFaq` is an `async` method. Its try block runs `Task.Run(async () => html = await FAQHelper.GetFAQForGroup(selectedGroup)).Wait()`. So a method that already runs on a pool thread starts a second pool task and blocks its own thread on it. The comment there says so: it blocks until the HTML arrives. The method therefore never yields, and the `async` keyword does nothing. The `Task<bool>` it returns is already complete when the caller gets it. Awaiting `GetFAQForGroup` directly does the same work without tying up a thread. The catch-all still swallows failures either way. Today the failure arrives wrapped in an `AggregateException` from `Wait`; afterwards it arrives as the original exception. Since `catch (Exception){}` ignores both, nothing a user sees changes. In both cases `html` stays `string.Empty` and the page shows empty HTML.

For the duplication I move the loading model into a readonly field and add one private method that sets `IsVis` to true, starts `Task.Run`, awaits `GetFaq` and sets `IsVis` back to false. The constructor and the subscription both call it. A field is needed because the shared method can no longer capture the local. Nothing outside the class sees it. The constructor still binds `faqLoader.BindingContext` to the same instance before the first load starts.

I considered a lighter version: keep the local and pass the model into the helper as a parameter. That keeps the state local, but every call would have to carry an argument that is always the same object, so the field is simpler. I also considered making the subscription handler `async` and awaiting `GetFaq` directly. That would put the whole load onto the thread that delivers the message, probably the main thread. Then `loadingModel.IsVis = false` would run there, and the fetch's continuation might too. Keeping `Task.Run` keeps the threading as it is now.

There is one small ordering difference in the subscription path. Today `IsVis = true` is set inside the background task. With the shared method it is set on the thread that delivers the message, just before the task starts. That is what the constructor path already does. It only brings the indicator up slightly earlier, never later, so I accept it as part of merging the two paths.

In `GetFaq` I also simplify the tail. Today an `HtmlWebViewSource` is built on the background thread for every answer, including stale ones that the main-thread check then throws away. I build the source inside the `BeginInvokeOnMainThread` callback, only after `selectedGroup == requestedGroup` has passed, using an object initialiser. The check is written as an early return so the condition reads on its own line. The comment about the check running after any newer request has changed `requestedGroup` stays true, and I extend it to say that only the wanted answer gets a source.

`requestedGroup` is still assigned at the top of `GetFaq`, before the fetch, and that comment stays accurate. The comment in the subscription about overlapping loads and `requestedGroup` also still holds, because each group change still starts its own independent load. Take a concrete case: the user picks group "A" and then quickly group "B". Today the second call sets `requestedGroup` to "B". When A's HTML arrives, the main-thread check compares "A" with "B", fails, and leaves the view alone. B's answer then matches and is shown. With the new lines the same sequence gives the same result. The only difference is that no `HtmlWebViewSource` is built for A at all.

A second example is a failing fetch for group "C". Today the exception from `Wait` is swallowed, `html` is empty, and if "C" is still the requested group the view is given a source with empty HTML. With the new lines the awaited exception is swallowed, `html` is empty, and the same empty source is assigned. One weakness remains and is out of scope: with overlapping loads, whichever load finishes first hides the indicator even while a newer one is still running. Both copies do this today and the shared method keeps it. Fixing it would change visible behaviour, which this cleanup should not do.

Callers need no adjustment. `GetFaq` stays public with the same signature and still returns true. The constructor's signature is unchanged, and the page is probably still created through its `TargetType` entry in the master page's menu, which relies only on the type and its parameterless constructor. The `Navigating` handler, `Logo_Clicked` and the title setup are unrelated and stay as they are. The `System.Net.Http` using stays as well.

A test should pin down three things. First, after two rapid group changes only the last group's HTML ends up as the web view's source. Second, a failing fetch for the current group results in an empty-HTML source rather than an exception. Third, the indicator is true while a single load runs and false after it finishes, both for the initial load and for a load started by a "SelectedGroup" message.

@@ -10,6 +10,7 @@
     {
         // The group asked for last: an older answer that comes later is not shown over it.
         string requestedGroup;
+        readonly FAQLoadingModel loadingModel = new FAQLoadingModel();
 
         public FAQPage()
         {
@@ -18,25 +19,14 @@
             // App.GroupSelectedIndex must be a valid index into the picker's items, or this
             // throws.
             var selectedGroup = masterPage.MPGroupPicker.Items[App.GroupSelectedIndex];
-            var loadingModel = new FAQLoadingModel();
             faqLoader.BindingContext = loadingModel;
-            loadingModel.IsVis = true;
-            Task.Run(async () =>
-            {
-                await GetFaq(selectedGroup);
-                loadingModel.IsVis = false;
-            });
+            LoadFaq(selectedGroup);
 
             MessagingCenter.Subscribe<MasterPage, string>(this, "SelectedGroup", (sender, arg) =>
             {
                 // Every group change starts another load, and loads may overlap; requestedGroup
                 // decides which result is shown.
-                Task.Run(async () =>
-                {
-                    loadingModel.IsVis = true;
-                    await GetFaq(arg);
-                    loadingModel.IsVis = false;
-                });
+                LoadFaq(arg);
             });
 
             faqHtmlWebView.Navigating += (s, e) =>
@@ -61,6 +51,17 @@
             Device.OpenUri(new Uri(Constants.baseUrl));
         }
 
+        // Shows the loader while the FAQ for the group loads off the main thread.
+        void LoadFaq(string group)
+        {
+            loadingModel.IsVis = true;
+            Task.Run(async () =>
+            {
+                await GetFaq(group);
+                loadingModel.IsVis = false;
+            });
+        }
+
         public async Task<bool> GetFaq(string selectedGroup)
         {
             string html = string.Empty;
@@ -69,21 +70,16 @@
             requestedGroup = selectedGroup;
             try
             {
-                // This blocks until the HTML arrives; if the fetch fails, the page shows empty
-                // HTML.
-                Task.Run(async () =>
-                {
-                    html = await FAQHelper.GetFAQForGroup(selectedGroup);
-                }).Wait();
+                // If the fetch fails, the page shows empty HTML.
+                html = await FAQHelper.GetFAQForGroup(selectedGroup);
             }
             catch (Exception){}
-            var htmlViewSource = new HtmlWebViewSource();
-            htmlViewSource.Html = html;
             Device.BeginInvokeOnMainThread(()=>
             {
                 // The check runs on the main thread, after any newer request has already changed
-                // requestedGroup.
-                if (selectedGroup == requestedGroup) faqHtmlWebView.Source = htmlViewSource;
+                // requestedGroup; only the answer still wanted gets a source.
+                if (selectedGroup != requestedGroup) return;
+                faqHtmlWebView.Source = new HtmlWebViewSource { Html = html };
             });
             return true;
         }
